Starting a collision sensor calibration only tells the caller that the mower did not reject the command. Anyone who needs the outcome has to write their own polling, and it is easy to take a calibrated state from before the run for the new result. Callers should be able to start a calibration and wait, with a time limit and cancellation, for one answer: calibrated, refused or not calibrated, or still unknown when time runs out. Asking for an uncached calibrated state must also be honoured, because today that argument is ignored. The existing calibrate call keeps returning immediately.

Calibrate sends the calibrate command for the sensor's index and returns the inverse of Failed on the reply. Its own comment says that success does not mean calibration has finished, and points to GetIsCalibrating for that. So the class offers the pieces of a calibration run, a start and two state reads, but nothing that ties them together. Every caller that wants to know whether the sensor ended up calibrated has to build the same loop.

That loop is harder than it looks. Right after the start is accepted, the node may not yet report that it is calibrating. A simple loop that stops at the first "not calibrating" reply would then stop at once and read the calibrated state. On a sensor that was calibrated earlier, that state is probably still true from the previous run, so the caller would see success before the new run has begun. This belongs next to the commands it concerns, not in each caller.

There is a second obstacle in GetIsCalibrated. It declares a cached parameter but calls SendHelper.Get with only the message, the field name and the node, so the argument goes nowhere. A caller passing false gets exactly what a caller passing true gets. For a wait whose last step is to read the fresh outcome, that is not good enough, so the argument has to be handed on.

Handing it on means that a default call now states true explicitly where it used to rely on whatever SendHelper.Get assumes. I expect that default to be true as well, since the parameter here defaults to true, but it still has to be checked in the helper. The deliberate difference is for callers who pass false: they now ask the helper for an uncached value, which is what the parameter promises.

I add CalibrateAndWait beside Calibrate and leave Calibrate's behaviour alone. Making Calibrate itself wait would turn a call that sends one command into one that can last many seconds, and existing callers do not expect that. Its cached parameter also gives no natural place for a time limit. A separate method makes the longer duration a choice, and only the comment in Calibrate changes, to point to it.

The result is a nullable bool, in keeping with the two state reads, which already use bool? for their answers. True means the sensor reports itself calibrated after the run. False means either that the node refused the start or that the run ended without a calibrated sensor. Null means the time ran out before an outcome could be read. An exception for the timeout would also work, but a slow mower is an ordinary outcome here, and null says honestly that the state is not known. I keep refusal and a failed run together, because a caller who needs to tell them apart can still use Calibrate directly.

The core is the rule for when "not calibrating" counts as the end. I remember whether any poll has seen the sensor calibrating. Once one has, the next false reply is the end. If none has, a false reply counts only once two seconds have passed since the start was accepted. That grace period covers both a node that is slow to begin and a run so short that it falls entirely between two polls. Two seconds and the 500 millisecond poll interval are my own choices, not values taken from the mower, so they sit in named fields where they can be tuned after trying real hardware.

Take a sensor calibrated last week and a ten second limit, ignoring the time the messages take. Suppose the polls at 0.5, 1.0, 1.5 and 2.0 seconds answer false, true, true and false. Today Calibrate returns true before any of these polls and says nothing more. With the wait, the false at 0.5 seconds is skipped because nothing has been seen running and the grace period is not over. The true at 1.0 marks the run as started, and the false at 2.0 leads to a fresh GetIsCalibrated read, whose value becomes the result. If that value is false, the caller gets false and not last week's true.

Now take a run that no poll ever sees, where every reply is false. The polls at 0.5, 1.0 and 1.5 seconds are skipped, and the first poll at or after two seconds accepts the false and reads the calibrated state. With a limit of one second the same sensor gives null, because the limit falls inside the grace period. That is the cautious answer, since a stale true cannot be told apart from a new one so early.

A null from either read, probably a reply that did not arrive or could not be parsed, is not treated as an outcome. The loop simply polls again until the limit. The limit is checked after each poll, so the call can overrun it by a poll interval plus the time of the reads, and the documentation says so. A limit of zero or less is rejected with ArgumentOutOfRangeException before anything is sent.

Cancellation is checked before the start command goes out, so a token that is already cancelled never sets the mower calibrating. After that it interrupts the delay between polls. It cannot stop the calibration itself, because the class has no command for that, and the parameter's documentation states this plainly. The limit begins to count once the start is accepted, so the time taken by the start command does not use up the wait.

The method is on the class and not on the ICollisionSensor interface, which lives elsewhere and may have other implementations, so code holding only the interface does not gain it yet. IndependentCollisionSensor derives from this class and inherits it without further work. Tests should pin down a refused start giving false with no polling, an early false not ending the wait, the two second fallback, a null read being retried, null at the limit, and cancellation before the start sending nothing. One more should check that GetIsCalibrated hands false to the helper.

@@ -1,12 +1,15 @@
 /*
  * Reads one collision sensor's collided and calibration state from a mower node and starts its
- * calibration. Collision status comes from a single shared status command whose reply has one
+ * calibration, optionally waiting for the outcome.
+ * Collision status comes from a single shared status command whose reply has one
  * field per sensor position, so the position chosen at construction decides which field is read.
  * Calibration commands instead address the sensor by its index as portId. The sensor always
  * reports itself ready, and its ComponentInfo is a MagneticComponent built from the same node and
  * helper.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using JalveLor.Robotics.MowerInterface.Enumerations;
 using JalveLor.Robotics.MowerInterface.Exceptions;
@@ -23,6 +26,14 @@
         
         private const string IsCalibratedValue = "isCalibrated";
         private const string IsCalibratingValue = "isCalibrating";
+
+        private static readonly TimeSpan CalibrationPollInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// How long a "not calibrating" reply may still mean that an accepted calibration has not
+        /// begun yet.
+        /// </summary>
+        private static readonly TimeSpan CalibrationStartGrace = TimeSpan.FromSeconds(2);
 
         /// <summary>
         /// Protected so that derived sensors overriding the virtual GetIsCollided can address the
@@ -67,7 +78,8 @@
             return await SendHelper.Get<bool?>(
               string.Format(IsCalibratedMessage, SensorIndex),
               IsCalibratedValue,
-              MowerNode);
+              MowerNode,
+              cached);
         }
 
         public async Task<bool?> GetIsCalibrating(bool cached = true)
@@ -82,15 +94,78 @@
         public async Task<bool> Calibrate(bool cached = true)
         {
             // Success means the reply is not marked Failed. It does not wait for calibration to
-            // finish; GetIsCalibrating reports whether calibration is still running.
+            // finish; GetIsCalibrating reports whether calibration is still running, and
+            // CalibrateAndWait waits for the outcome.
             return !(await SendHelper.ExecFunction(string.Format(CalibrateMessage,
                 SensorIndex), MowerNode, 500)).Failed;
+        }
+
+        /// <summary>
+        /// Starts calibration and waits for its outcome. Returns true when the sensor is calibrated
+        /// afterwards, false when the start is refused or the sensor ends up not calibrated, and
+        /// null when the outcome is still unknown at the timeout.
+        /// </summary>
+        /// <param name="timeout">
+        /// Longest wait once the start is accepted. It is checked after each poll, so the call can
+        /// overrun it by one poll.
+        /// </param>
+        /// <param name="cancellationToken">Ends the wait only, not a calibration already started.</param>
+        public async Task<bool?> CalibrateAndWait(
+            TimeSpan timeout,
+            CancellationToken cancellationToken = default)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (!await Calibrate())
+            {
+                return false;
+            }
+
+            return await WaitForCalibrationOutcome(timeout, cancellationToken);
         }
 
         public Task<ReadyState> GetReadyState()
         {
             // Always Available, without contacting the node.
             return Task.FromResult(ReadyState.Available);
+        }
+
+        private async Task<bool?> WaitForCalibrationOutcome(
+            TimeSpan timeout,
+            CancellationToken cancellationToken)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var seenCalibrating = false;
+
+            do
+            {
+                await Task.Delay(CalibrationPollInterval, cancellationToken);
+
+                var isCalibrating = await GetIsCalibrating(false);
+                if (isCalibrating == true)
+                {
+                    seenCalibrating = true;
+                }
+
+                // An early false may precede the start, when isCalibrated can still hold the
+                // result of a previous calibration.
+                if (isCalibrating == false
+                    && (seenCalibrating || stopwatch.Elapsed >= CalibrationStartGrace))
+                {
+                    var isCalibrated = await GetIsCalibrated(false);
+                    if (isCalibrated.HasValue)
+                    {
+                        return isCalibrated;
+                    }
+                }
+            } while (stopwatch.Elapsed < timeout);
+
+            return null;
         }
 
         /// <summary>
